When a caller wants to reopen the hyperlink dialog on the link the user just chose, it has to carry every link value from the result back into the dialog's input by hand. It also has to decide what a "no link" answer or a bare new-window choice means. Make it possible to get a ready input from the current options and an earlier result, without altering the current input. All options must survive, including whether an additional query string may be entered. Copying an input drops that setting today, so plain copies should keep it too.

The dialog takes a UrlEnterInformation in and gives a UrlEnterResult out, and the two types overlap only in part. Both have Url, Target, NoFollow and AdditionalHtmlAttributes, but the result also has NewWindow and ClosedWithNoUrl, which have no counterpart on the input side. Nothing here turns one into the other, so anyone who wants a second round with the same options has to write that mapping, and the two extra flags are the easy part to forget.

The natural base for a second round is the existing copy constructor, since it already moves options and link values across. It has a hole, though: between CanSelectArticles and CanSelectPages it does not take over CanEnterAdditionalQueryString. The present comment speaks of "the listed" flags, which is honest but hides the omission. If I build on the constructor as it stands, a caller who has switched query string entry off gets it back on the second opening, because the copy keeps its own initializer default, which is probably true like most of its neighbours.

So the constructor has to carry that flag as well, and its comment can then say that it copies every option and link value. This is a visible change for anyone who copies an information object with the flag set to false: the copy now says false as well. I think that is what a copy is expected to do, and the dialog does consult this flag, so the difference matters to the user. A null argument still leaves the defaults alone.

For the mapping itself I prefer a method on UrlEnterInformation over another constructor. A constructor taking a UrlEnterResult would make a literal null argument ambiguous next to the existing one, and it would have no options to start from, so they would all fall back to defaults. A method that overwrites the current instance would also work, but then a caller who holds one shared set of options would find link values changing in it. CreateFollowUp therefore returns a new object and leaves this instance as it is.

The interesting case is ClosedWithNoUrl. The dialog seeds its result with the incoming Url, NoFollow and attributes, so a result that says "no link" may still hold an old address. Copying it blindly could bring back the link that the user has just dismissed. When the flag is set I clear Url, Target and AdditionalHtmlAttributes to null and NoFollow to false, and I do not look at the other result values at all. A null result, which a caller may well have after a cancelled dialog, keeps the link values already in the information object.

The target needs one small decision. The input has no window flag, only Target. If the result has a non-empty Target, that wins, so a named frame is preserved even when NewWindow is true. If Target is null or empty and NewWindow is true, the follow-up gets "_blank", since otherwise the choice would be lost. With NewWindow false, the target passes through untouched.

Take options with CanEnterAdditionalQueryString false and Url "/old", and a result with Url "/new", Target null and NewWindow true. Today a plain copy of the options keeps "/old" and loses the false flag, and the rest is the caller's work. With CreateFollowUp the flag stays false, Url is "/new" and Target is "_blank", while the starting object still says "/old". If the result instead has ClosedWithNoUrl true and a leftover Url "/old", the follow-up has a null Url.

Tests should pin down those two examples, the null result, a named target combined with NewWindow, and a plain copy with the query string flag set to false. VisualName has no place in the input, so it is not carried over. The file's opening comment calls both classes plain property bags, which stops being quite true, so it has to mention the follow-up; there is still no validation of the values.

@@ -2,7 +2,9 @@
  * Defines the data exchanged with the hyperlink dialog. A private enum names its four tabs, and
  * UrlEnterInformation carries the allowed options and the current link values into the dialog.
  * UrlEnterResult carries the chosen link, target, nofollow flag, window choice, extra HTML
- * attributes and a display name back out. Both classes are plain property bags with no validation.
+ * attributes and a display name back out. Neither class validates its values. UrlEnterInformation
+ * can also combine its options with an earlier UrlEnterResult, so that the dialog can be opened
+ * again on the link that was chosen before.
  */
 using NorvoFen.ExtendedControls.Core.Skinning.CustomForm;
 
@@ -24,7 +26,7 @@
     public UrlEnterInformation() { }
 
     /// <summary>
-    /// Copies the listed option flags and link values from other; a null argument leaves every
+    /// Copies every option and link value from other; a null argument leaves every
     /// property at its initializer default.
     /// </summary>
     public UrlEnterInformation(UrlEnterInformation other) : this()
@@ -40,6 +42,7 @@
         CanSelectImageAssets = other.CanSelectImageAssets;
         CanSelectLinkAssets = other.CanSelectLinkAssets;
         CanSelectArticles = other.CanSelectArticles;
+        CanEnterAdditionalQueryString = other.CanEnterAdditionalQueryString;
         CanSelectPages = other.CanSelectPages;
         CanEnterMoreHtmlAttributes = other.CanEnterMoreHtmlAttributes;
         Url = other.Url;
@@ -47,6 +50,40 @@
         NoFollow = other.NoFollow;
         ReturnSameWindowAsTargetSelf = other.ReturnSameWindowAsTargetSelf;
         AdditionalHtmlAttributes = other.AdditionalHtmlAttributes;
+    }
+
+    /// <summary>
+    /// Builds the information for opening the dialog again after an earlier run. The options come
+    /// from this instance, the link values from previousResult. This instance stays unchanged.
+    /// </summary>
+    /// <param name="previousResult">
+    /// The earlier result. Null keeps the link values of this instance; a result that was closed
+    /// with no link leaves the link values empty.
+    /// </param>
+    public UrlEnterInformation CreateFollowUp(UrlEnterResult previousResult)
+    {
+        var followUp = new UrlEnterInformation(this);
+        if (previousResult == null)
+            return followUp;
+
+        if (previousResult.ClosedWithNoUrl)
+        {
+            // The result may still hold the values of the link that was dismissed.
+            followUp.Url = null;
+            followUp.Target = null;
+            followUp.NoFollow = false;
+            followUp.AdditionalHtmlAttributes = null;
+            return followUp;
+        }
+
+        followUp.Url = previousResult.Url;
+        // There is no window flag on this side, so the choice has to be expressed as a target.
+        followUp.Target = previousResult.NewWindow && string.IsNullOrEmpty(previousResult.Target)
+            ? "_blank"
+            : previousResult.Target;
+        followUp.NoFollow = previousResult.NoFollow;
+        followUp.AdditionalHtmlAttributes = previousResult.AdditionalHtmlAttributes;
+        return followUp;
     }
 
     public int ForbiddenPageID { get; set; } = 0;
